The character popup works out its skill gauge and its level gauge separately, though both follow the same rule: remaining exp as text, and a fill showing progress inside the current level. The arithmetic and the full-gauge case are written out for each, and the choice of max badge spells out every combination by hand. A change to how a gauge looks or counts has to be made in several spots, and one is easily missed. Please simplify this part of the view so each rule is stated once, with everything the player sees staying exactly the same.

The popup shows two gauges, one for the skill level and one for the character level, and SetViewChar fills both inline. For each it subtracts the exp total of the current level from that of the next to get nExpThreshold, subtracts the same base from the user's exp to get nCurrentExp, writes "あと " plus the difference, and sets fillAmount to the ratio. The two versions differ only in which text, image and exp values they touch. That is the duplication I want to remove.

The full gauge is repeated even more. An empty text with a fill of one appears for a skill at its max level, for a character whose level IsFrontLevelMax reports as capped, and for a character with no next-level row. That makes three copies of one small idea, one writing 1f and two writing 1. The values are equal, but a reader still has to stop and confirm that nothing different is meant.

The two working variables are also declared at the top of SetViewChar, well away from the arithmetic, and then reused for both gauges. Nothing is wrong with the results today, because each branch assigns both before reading them. Still, the shared declarations suggest a link between the gauges that does not exist. Once the arithmetic sits in one place, they can be locals there and the top of the method keeps only nLvMAX, which really does span both gauges.

I settle on two private static helpers. SetExpGauge takes the text, the image, the user's exp and the two level totals; SetFullGauge takes just the text and the image. Neither needs anything from the instance, so static makes it plain that they only write to what they are given. I pass plain ints instead of the looked-up rows, because the skill and character tables probably return different row types, and the present subtractions already land in int variables, so the exp fields fit int parameters.

I considered a single helper that also takes a flag for the maxed case and raises the count itself. The character side argues against it. It has three outcomes, not two: capped, progressing, and no next row. The last shows a full gauge but deliberately leaves nLvMAX alone, as the comment there says. If the helper counted every full gauge, a character with a missing row would suddenly earn a badge. So the counting stays with the caller, and the helpers only draw.

A worked case for the skill gauge: the current level's total is 100, the next is 250, and skill_exp is 160. The present lines give a threshold of 150 and a current value of 60, so the text reads "あと 90" and the fill is 0.4. SetExpGauge receives 160, 100 and 250, and computes the same 150 and 60, hence the same text and fill. For a character with totals 0 and 40 and an exp of 10, both forms give "あと 30" and 0.25. The comment carrying the first example belongs with the formula, so it moves to the helper and speaks of exp in general instead of skill_exp.

The badge block is the other piece of the same level display. It lists three branches, each setting both m_ImgLVMax1 and m_ImgLVMax2, when the rule is simply that the first is active for a count of one and the second for a count of two. Passing those comparisons straight to SetActive says exactly that. With nLvMAX at 2, the present code sets the first to false and the second to true; nLvMAX == 1 is false and nLvMAX == 2 is true, so the outcome matches. With 0 both are false, as in the current last branch. The comment above the block still describes it correctly.

Some edges I keep as they are. The skill branch reads SkillById2.exp without a null check, and only when the skill level is below its max; the argument is read under the same condition, so a missing row still fails there before any gauge text is written. The character branch keeps its null check on CharacterById2. If two neighbouring totals were equal, the division would still be a float division by zero, just as now; correcting that would be a change in behaviour and does not belong here.

Nothing outside this class should need to change. The gacha result and party selection code open the popup by its "CharaWindow" name, and PartyChara calls the static OnClickVoiceBtn; neither route depends on how the gauges are filled. The serialized fields keep their names too, so references set up in the prefab should still hold.

A test should pin down the text and fill for a gauge in progress on both the skill and character sides, using uneven totals so a swapped argument shows up. It should also cover a capped skill, a capped character and both together, checking the empty text, the full fill and which badge is active. The case most worth holding is a character that is not capped but has no next-level row: full gauge, empty text, and no contribution to the badge count.

@@ -34,8 +34,6 @@
     {
         // nLvMAX counts how many of the skill level and the character level are at their cap (0, 1
         // or 2), and that count picks the max badge further down.
-        int nExpThreshold;
-        int nCurrentExp;
         var nLvMAX = 0;
         m_BtnChangeCharEvo.SetActive(false);
         // A zero or negative id skips the whole view setup; only the skill info button is hidden
@@ -77,28 +75,18 @@
             // Set Skill level
             m_MainTextNameSkill.text = m_Sm.name;
             m_LvSkill.Active(true).Setup(m_Uc.skill_level);
-            // The exp tables give an exp total per level, and the gauge shows progress inside the
-            // current level. Example: totals 100 at this level and 250 at the next with skill_exp
-            // 160 give threshold 150, current 60, "90" remaining and a fill of 0.4.
             var SkillById1 = StaticMonoBehaviour<MasterDataManager>.instance.GetExpSkillByLevel(m_Uc.skill_level);
             var SkillById2 = StaticMonoBehaviour<MasterDataManager>.instance.GetExpSkillByLevel(m_Uc.skill_level + 1);
             if (m_Uc.skill_level < m_Sm.max_level)
             {
-
-                nExpThreshold = SkillById2.exp - SkillById1.exp;
-                nCurrentExp = m_Uc.skill_exp - SkillById1.exp;
-
-                m_MainTextLvSkillNext.text = "あと " + (nExpThreshold - nCurrentExp);
-                m_ImgGageLVSkill.fillAmount = (float)nCurrentExp / (float)nExpThreshold;
-
+                SetExpGauge(m_MainTextLvSkillNext, m_ImgGageLVSkill, m_Uc.skill_exp, SkillById1.exp, SkillById2.exp);
             }
             else
             {
                 // A skill at its max level counts toward nLvMAX, and its gauge is shown full with
                 // no remaining-exp text.
                 nLvMAX++;
-                m_MainTextLvSkillNext.text = string.Empty;
-                m_ImgGageLVSkill.fillAmount = 1f;
+                SetFullGauge(m_MainTextLvSkillNext, m_ImgGageLVSkill);
             }
             m_MaxLVSkill.text = m_Sm.max_level.ToString();
             // set Char level
@@ -109,8 +97,7 @@
             if (StaticMonoBehaviour<MasterDataManager>.instance.IsFrontLevelMax(m_Uc.master_id, m_Uc.level))
             {
                 nLvMAX++;
-                m_MainTextLvNext.text = string.Empty;
-                m_ImgGageLV.fillAmount = 1;
+                SetFullGauge(m_MainTextLvNext, m_ImgGageLV);
             }
             else
             {
@@ -120,35 +107,17 @@
                 // this case does not show a max badge.
                 if (CharacterById2 != null)
                 {
-                    nExpThreshold = CharacterById2.exp - CharacterById1.exp;
-                    nCurrentExp = m_Uc.exp - CharacterById1.exp;
-
-                    m_MainTextLvNext.text = "あと " + (nExpThreshold - nCurrentExp);
-                    m_ImgGageLV.fillAmount = (float)nCurrentExp / (float)nExpThreshold;
+                    SetExpGauge(m_MainTextLvNext, m_ImgGageLV, m_Uc.exp, CharacterById1.exp, CharacterById2.exp);
                 }
                 else
                 {
-                    m_MainTextLvNext.text = string.Empty;
-                    m_ImgGageLV.fillAmount = 1;
+                    SetFullGauge(m_MainTextLvNext, m_ImgGageLV);
                 }
             }
             // The badge depends only on the count: one maxed level shows the first badge, both
             // show the second, and none shows neither.
-            if (nLvMAX == 1)
-            {
-                m_ImgLVMax1.SetActive(true);
-                m_ImgLVMax2.SetActive(false);
-            }
-            else if (nLvMAX == 2)
-            {
-                m_ImgLVMax1.SetActive(false);
-                m_ImgLVMax2.SetActive(true);
-            }
-            else
-            {
-                m_ImgLVMax1.SetActive(false);
-                m_ImgLVMax2.SetActive(false);
-            }
+            m_ImgLVMax1.SetActive(nLvMAX == 1);
+            m_ImgLVMax2.SetActive(nLvMAX == 2);
 
             // Exactly one rarity object is shown, the one whose index equals master_rare; a rarity
             // past the array shows none.
@@ -248,6 +217,29 @@
         }
     }
 
+    /// <summary>
+    /// The exp tables give an exp total per level, and the gauge shows progress inside the
+    /// current level. Example: totals 100 at this level and 250 at the next with an exp of
+    /// 160 give threshold 150, current 60, "90" remaining and a fill of 0.4.
+    /// </summary>
+    private static void SetExpGauge(Text _TextNext, Image _ImgGage, int _Exp, int _ExpLevel, int _ExpNextLevel)
+    {
+        int nExpThreshold = _ExpNextLevel - _ExpLevel;
+        int nCurrentExp = _Exp - _ExpLevel;
+
+        _TextNext.text = "あと " + (nExpThreshold - nCurrentExp);
+        _ImgGage.fillAmount = (float)nCurrentExp / (float)nExpThreshold;
+    }
+
+    /// <summary>
+    /// Shows the gauge full with no remaining-exp text.
+    /// </summary>
+    private static void SetFullGauge(Text _TextNext, Image _ImgGage)
+    {
+        _TextNext.text = string.Empty;
+        _ImgGage.fillAmount = 1f;
+    }
+
     public void OnClickVoice()
     {
         // m_Mode and m_Cm come from SetViewChar, so this must not be called before a view with a
